Once the crash monitor marks a silent process as Hanging, it stops looking at it. If that process then dies, for example because it finally crashes or somebody kills it, no further message ever arrives and its status stays Hanging. Anyone relying on the status sees a stuck process where there is none.

A hanging process that exits should be shown as Stopped within a few seconds. The run-up to Hanging must keep its timing, a late message must still bring back the earlier state, even if monitoring was started again while Hanging, and a state set elsewhere in the meantime must be left alone.

The monitor works from a one-shot timer. Every message restarts the countdown, and every expiry without a message lands in timerElapsed. There the code either counts a retry and starts the timer again, or, once retry has reached NotRespondingRetries, writes a final state. That state is Hanging when ProcessRunning is true and Stopped when it is false. The branch that writes it never calls timer.Start, and this is where the gap comes from.

Stopped is a reasonable place to go quiet, but Hanging is not an end state. The process still exists and can go two ways: it can recover and send a message, or it can die. The first way is covered, because instanceMessageReceived puts previousState back when it finds Hanging. The second has no trigger at all, since a dead process sends nothing and the timer is off. The status then stays Hanging until somebody calls Start or writes the state from elsewhere.

With NotRespondingRetries at 2 and the 30 second default, a process whose last message is at time zero gets retries at 30 s and 60 s and is marked Hanging at 90 s. Suppose it exits at 102 s. Under the present lines nothing runs after 90 s, so it is Hanging at 105 s and still Hanging an hour later. With a check every five seconds after the verdict, the ones at 95 s and 100 s find it running, and the one at 105 s finds it gone and writes Stopped.

The smallest fix would be to call timer.Start after setting Hanging and let the same branch run again. I reject that for two reasons. The branch copies the current state into previousState before writing, so a second pass would record Hanging as the state before Hanging, and a later message would restore Hanging to Hanging. It would also write Hanging over any state that other code had set in between. So the period after the verdict needs its own path.

I therefore keep a flag, watchingHang, that says the verdict has been given and only the exit is still of interest. When it is set, timerElapsed hands over to checkHangingProcess and never reaches the retry logic. That method leaves a state other than Hanging alone and lets the timer lapse, which is what happens today after the verdict. If the state is still Hanging, it either waits for another interval or writes Stopped.

I consider using the state itself instead of a flag, treating any expiry that finds Hanging as a watch. That fails when something else, say a requested shutdown, moves the process out of Hanging. The next expiry would see a state that is not Hanging with retry still at the limit, and would mark it Hanging again. The flag tells that case apart from an ordinary countdown. The check for Exception stays in front of everything, so a process in that state is still not touched.

Another option is to subscribe to an exit notification from the process. Nothing in this code suggests that TorlerenProcess offers one, and ProcessRunning is already the question the monitor asks on each expiry. Polling it through the existing timer needs nothing new from the other class. The getter is probably cheap enough for a call every few seconds, and the calls happen only while a process is hanging.

For the interval I do not want to reuse the full message timeout. Thirty seconds is how long silence is tolerated, and it says nothing about how soon an exit should be noticed. Five seconds is quick enough for somebody looking at a status. A monitor built with a shorter timeout should not wait longer for the exit than for a message, so I take the smaller of the two values. The manager tests build a monitor with 300 through the non-public constructor, and there the check runs every 300 ms. That constructor keeps its signature.

Since the timer now runs at two different intervals, every restart has to state which one it wants. A short interval left over from a watch must not leak into the next countdown. I put the pair of setting Interval and calling Start into restartTimer, and the message handler, Start and the retry branch all pass MESSAGE_TIMEOUT. The retry branch currently calls timer.Start alone and relies on the interval being right, which is no longer a safe assumption.

Order matters in markHanging. Writing ProcessStatus.State probably notifies listeners, and one of them may well react to Hanging by stopping or restarting the process, which leads to Stop or Start on this monitor. If I armed the timer after the write, I would undo what the listener had just done, or shorten a fresh countdown to five seconds. So the flag and the timer come first and the state last, and whatever a listener does to the monitor is the final word.

Expiries arrive on a thread-pool thread, so a message can overlap with one. If it slips in while checkHangingProcess is deciding to wait on, the timer may be left with the short interval although the flag is already cleared. That is why checkHangingProcess does not set the flag again: the early expiry then only counts one retry ahead of time and the following countdown is full length. If it also set the flag, that expiry would find a state other than Hanging and leave the monitor silent. I do not add a lock, because holding one across a state write could block against a listener on another thread.

There is one more way to lose the earlier state. If Start is called while the status is Hanging, the retry count goes back to zero, the silent run is counted afresh, and the limit branch copies the current state. A process that was Running before is then recorded as Hanging, and the next message restores Hanging. With the new lines the copy is skipped when the current state is Hanging, so previousState remains Running and the message brings Running back. The same guard covers a message that arrives between arming the watch and writing Hanging.

Some things deliberately stay. The limit comparison is unchanged, so the verdict still comes after retries plus one silent timeouts. A process found dead at the limit or during the retries is still marked Stopped at once, with no watch afterwards. The restore step in the message handler needs no change either, since a message during the watch still finds Hanging and puts previousState back. I do correct the comment saying that the timer is not restarted, and the opening description gains the new behaviour.

Tests should pin the transition first: with a short timeout, let a running process go silent until it is Hanging, end it, and expect Stopped without any further message. A second case keeps it alive over several checks, expects Hanging throughout, then sends a message and expects the earlier state. A third sets another state during the watch and expects it to survive. A fourth calls Start while Hanging, waits for the limit again and checks that PreviousState is not Hanging. Whether the test process can be made silent and ended on demand still has to be checked.

@@ -2,7 +2,9 @@
  * Detects a managed process that stops sending messages. A one-shot timer is restarted by each
  * incoming instance message. Each expiry without a message either counts a retry or, once the
  * configured retry limit is reached, marks the process Hanging or Stopped through its
- * ProcessStatus. Start subscribes to the process's message event and arms the timer, and Stop
+ * ProcessStatus. A process marked Hanging is then checked at a shorter interval, so that it
+ * becomes Stopped when it exits without ever sending another message.
+ * Start subscribes to the process's message event and arms the timer, and Stop
  * disarms it and unsubscribes; the monitoring flag stops repeated Start or Stop calls from adding
  * or removing the handlers twice. The state seen just before Hanging is kept so that a later
  * message can restore it.
@@ -19,6 +21,11 @@
         /// two-argument constructor replaces it.
         /// </summary>
         readonly int MESSAGE_TIMEOUT = 30000;	// 30 seconds
+        /// <summary>
+        /// This is the longest time, in milliseconds, between two checks on whether a hanging
+        /// process has exited. A shorter message timeout takes its place.
+        /// </summary>
+        const int EXIT_CHECK_INTERVAL = 5000;	// 5 seconds
         int retry;
         InstanceStateEnum previousState;
         TorlerenProcess process;
@@ -32,6 +39,12 @@
         Torleren.PelnoVik.InterProcessComms.MessageReceivedEventHandler messageReceived;
         bool monitoring = false;
 
+        /// <summary>
+        /// This is set once the process has been marked Hanging. Expiries then only look for its
+        /// exit, until a message or Start begins a new countdown.
+        /// </summary>
+        bool watchingHang = false;
+
         public CrashMonitor(TorlerenProcess process)
             : this()
         {
@@ -83,9 +96,9 @@
 
         public void Start()
         {
-            // Reset the retry count and the timeout interval
+            // Reset the retry count and end any watch on a hanging process
             this.retry = 0;
-            this.timer.Interval = MESSAGE_TIMEOUT;
+            this.watchingHang = false;
 
             if (!monitoring)
             {
@@ -94,7 +107,7 @@
                 monitoring = true;
             }
 
-            this.timer.Start();
+            restartTimer(MESSAGE_TIMEOUT);
         }
 
         public void Stop()
@@ -111,12 +124,12 @@
 
         private void instanceMessageReceived(object sender, Torleren.PelnoVik.InterProcessComms.MessageReceivedEventArgs e)
         {
-            // Reset the retry count
+            // Reset the retry count and end any watch on a hanging process
             this.retry = 0;
+            this.watchingHang = false;
             // Each message restarts a full countdown, so Hanging needs an unbroken run of silent
             // intervals.
-            this.timer.Interval = MESSAGE_TIMEOUT;
-            this.timer.Start();
+            restartTimer(MESSAGE_TIMEOUT);
             // A message that arrives after Hanging puts back the state recorded just before it,
             // for example Running.
             if (process.ProcessStatus.State == InstanceStateEnum.Hanging)
@@ -136,16 +149,29 @@
                 return;
             }
 
+            // The process has already been marked Hanging, so only its exit is still of interest.
+            if (watchingHang)
+            {
+                checkHangingProcess();
+                return;
+            }
+
             // With NotRespondingRetries = 2 and the 30 s default, the expiries at 30 s and 60 s
             // raise retry to 1 and 2, and the expiry at 90 s reaches the limit, so the state
-            // changes after (retries + 1) silent timeouts and the timer is not restarted.
+            // changes after (retries + 1) silent timeouts. The timer then goes on only for a
+            // process marked Hanging.
             if (retry >= RuntimeManager.Instance.TorlerenConfiguration.NotRespondingRetries)
             {
-                this.previousState = process.ProcessStatus.State;
+                InstanceStateEnum currentState = process.ProcessStatus.State;
+
+                // Start may have been called while the process was Hanging. The state recorded
+                // before that is the one a later message has to restore, so it is kept.
+                if (currentState != InstanceStateEnum.Hanging)
+                    this.previousState = currentState;
 
                 // Mark the state of the process
                 if (process.ProcessRunning)
-                    process.ProcessStatus.State = InstanceStateEnum.Hanging;
+                    markHanging();
                 else
                     process.ProcessStatus.State = InstanceStateEnum.Stopped;
             }
@@ -153,12 +179,48 @@
             {
                 // Process not responding (but yet) hasn't shut down
                 retry++;
-                timer.Start();
+                restartTimer(MESSAGE_TIMEOUT);
             }
             else // Process shut down
             {
                 process.ProcessStatus.State = InstanceStateEnum.Stopped;
             }
+        }
+
+        /// <summary>
+        /// Marks the process Hanging and begins to watch for its exit.
+        /// </summary>
+        private void markHanging()
+        {
+            // The watch is armed before the state changes, so that a Stop or Start called in
+            // response to the new state has the last word on the timer.
+            this.watchingHang = true;
+            restartTimer(Math.Min(MESSAGE_TIMEOUT, EXIT_CHECK_INTERVAL));
+            process.ProcessStatus.State = InstanceStateEnum.Hanging;
+        }
+
+        /// <summary>
+        /// Marks a hanging process Stopped if it has exited, and otherwise waits for the next
+        /// check.
+        /// </summary>
+        private void checkHangingProcess()
+        {
+            // A state set elsewhere since the process was marked Hanging stands, and the timer
+            // stays off until the next message or Start.
+            if (process.ProcessStatus.State != InstanceStateEnum.Hanging)
+                return;
+
+            // watchingHang is not set again here: a message may just have cleared it.
+            if (process.ProcessRunning)
+                restartTimer(Math.Min(MESSAGE_TIMEOUT, EXIT_CHECK_INTERVAL));
+            else
+                process.ProcessStatus.State = InstanceStateEnum.Stopped;
+        }
+
+        private void restartTimer(int interval)
+        {
+            this.timer.Interval = interval;
+            this.timer.Start();
         }
     }
 } // namespace Torleren.PelnoVik.RuntimeManager
